In the engine-failure mission, the volcano effect that is spawned on the aircraft after takeoff never goes away. It is parented to the aircraft and nothing ever removes it, so it keeps following the plane through the approach, the landing-stop step and the finish messages. If the spawning step ever runs a second time, a second copy also piles up on the aircraft. The effect should last only for the ash encounter. It should be gone before the landing phase begins, and the aircraft should never carry more than one copy.

Today the mission builds its plan in Awake. One LevelStep_Do in the mainevent phase instantiates "Scene/VulcanoEffect" from Resources. It parents the result to ActiveAircraft.transform and zeroes its local position and rotation, so the effect sits at the aircraft's origin and travels with it. The instance lives only in a local variable inside that delegate, so once the delegate returns nothing in the mission holds a reference to it.

That is the root of the problem. After this point the plan breaks every engine, shows the smoke message, sets every engine on fire and runs LevelStep_EngineFire. Then it moves into the stopping phase, where the LevelStep_ELLandingStopTutorial step is kept in stopStep, and after that into the two finish steps. None of these steps can touch the effect, because nothing can reach it. It stays attached for the rest of the flight, so the cloud that stands for the ash encounter is still around the plane on the runway and while the success message is on screen.

A second, smaller weakness comes from the same missing reference. The spawning delegate never checks whether an effect already exists. If the step is executed again on the same mission object, it stacks another instance on the aircraft. Whether the step framework can re-run a step probably depends on the base level class, but the spawning code should not rely on that never happening.

My fix is to keep the instance in a field on the mission, named vulcano like the old local. The spawning delegate then assigns to the field instead of declaring a local. I also add a small private method that removes the effect. It does nothing if the field is null. Otherwise it clears the parent, destroys the GameObject and sets the field back to null. Clearing the parent first means the effect stops following the aircraft right away, even though Unity only destroys it at the end of the frame. Because the method tolerates being called when there is nothing to remove, I can call it from more than one place.

It gets called from two places. The spawning delegate calls it first, so an earlier instance is dropped before a new one is created. A new LevelStep_Do at the head of the stopping phase calls it too, so the effect comes off once the engine fire step has finished and before the landing-stop step starts. I put the cleanup at the start of stopping, not after the finish steps, because the visual makes no sense during the approach and landing. The mainevent phase ends exactly where the encounter ends, so that is the natural boundary.

I also considered putting the removal inside the LevelStep_EngineFire flow, or at the end of mainevent. But mainevent is described as the main event, and the stopping phase is where the landing part of the mission starts, so cleanup belongs at the top of stopping. The stopStep assignment stays on the landing step itself. Anything that relies on stopStep therefore still points at LevelStep_ELLandingStopTutorial, and the new cleanup step simply runs just before it in Steps order. LateUpdate still only returns early and jumps nowhere, so the order in Steps is the order things run in.

I considered destroying the effect in an OnDestroy override instead. The base class probably has its own lifecycle methods, though, and redeclaring one here could hide or break them. That approach would also only clean up when the mission object dies, which does not fix what the player sees during the landing. The step-based removal fits the way the rest of the mission is scripted, as a sequence of LevelStep_Do actions.

For edge cases, the helper uses Unity's overloaded null check. If the aircraft was already destroyed and took its child effect with it, the field compares equal to null and the helper returns without touching anything. Calling the helper from the spawning delegate on the first run, when the field has never been set, is also a no-op. The engine break and fire loops are untouched, and so are the two-second wait and all the message keys.

Here is an example with the present lines. A normal run reaches the stopping phase with one VulcanoEffect instance still a child of the aircraft, and after msg_mss_25_finish2 there is still one. If the spawning step ran twice, there would be two instances for the rest of the mission. With the new lines, the field holds that single instance through mainevent. When the stopping phase begins it drops to none, so the landing and finish happen with zero instances. A repeated spawn leaves exactly one.

The header comment at the top of the class currently says the plan "continues into a landing-stop step". That no longer fully describes the plan. I rewrite it to mention that any leftover effect is replaced on spawn and that the effect is detached and destroyed at the start of the stopping phase. The statement about LateUpdate stays as it is, since that method is unchanged. The comment inside the spawning delegate about parenting still holds as written.

A test should fly the mission to the landing-stop step and check that the aircraft has no VulcanoEffect child once that step is current. It should also check that invoking the spawn delegate twice leaves exactly one such child, and that the removal step runs without error when the effect is already gone.

@@ -1,10 +1,11 @@
 /*
  * Scripts an engine-failure mission. After welcome messages and a takeoff step, it attaches a
- * "Scene/VulcanoEffect" instance to the aircraft, waits two seconds, breaks every engine with 0.6,
- * shows a smoke message, sets every engine on fire with 1, and then runs a LevelStep_EngineFire
- * step. The plan then continues into a landing-stop step and a two-step finish. LateUpdate here
- * only runs its early-return checks and makes no phase jump, so the steps run in the order they
- * sit in Steps.
+ * "Scene/VulcanoEffect" instance to the aircraft (replacing any instance left from an earlier run
+ * of that step), waits two seconds, breaks every engine with 0.6, shows a smoke message, sets every
+ * engine on fire with 1, and then runs a LevelStep_EngineFire step. The stopping phase first
+ * detaches and destroys the effect, then runs the landing-stop step, and a two-step finish follows.
+ * LateUpdate here only runs its early-return checks and makes no phase jump, so the steps run in
+ * the order they sit in Steps.
  */
 using KGFUtils;
 using UnityEngine;
@@ -18,6 +19,9 @@
         FINISH
     }
     LevelStep stopStep;
+
+    // The ash effect currently attached to the aircraft, or null when there is none.
+    GameObject vulcano;
 
     LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
@@ -41,7 +45,10 @@
 
         mainevent.Add(new LevelStep_Do(delegate ()
         {
-            GameObject vulcano = (GameObject)GameObject.Instantiate(Resources.Load("Scene/VulcanoEffect"));
+            // Never stack effects on the aircraft: drop one left over from an earlier run of this step.
+            RemoveVulcanoEffect();
+
+            vulcano = (GameObject)GameObject.Instantiate(Resources.Load("Scene/VulcanoEffect"));
             // Parenting to the aircraft and zeroing local position and rotation makes the effect
             // sit at the aircraft's origin and move with it.
             vulcano.transform.parent = ActiveAircraft.transform;
@@ -73,6 +80,13 @@
         mainevent.Add(new LevelStep_EngineFire(TextMessageEntity.CreateLocalized("msg_mss_25_enginefire"), -1));    //m8
 
 
+        // The ash encounter is over once the engine fire has been handled: take the effect off the
+        // aircraft before the approach and the landing-stop step.
+        stopping.Add(new LevelStep_Do(delegate ()
+        {
+            RemoveVulcanoEffect();
+        }));
+
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_25_stop"), mission.airport.Ident));
         //m6
 
@@ -96,4 +110,16 @@
             return;
         }
     }
+
+    void RemoveVulcanoEffect()
+    {
+        if (vulcano == null)
+            return;
+
+        // Detach first so the effect stops following the aircraft right away,
+        // even though Destroy only takes effect at the end of the frame.
+        vulcano.transform.parent = null;
+        GameObject.Destroy(vulcano);
+        vulcano = null;
+    }
 }
